An optional message field is spread over two indices: a choice index that says which variant is set, and a separate data index that holds the value. Today the pairing between the two exists only in comments and constant names, so code that has a choice index in a variable cannot find the matching data index without its own table. We want the schema's index class to answer that question itself, including when the variant carries no single value, and to reject an index that is not a choice at all. Existing indices and the shared schema stay as they are.

The class describes a two-step protocol. A caller selects a variant through the choice index, then reads or writes the value through the data index. The constants supply both numbers, but nothing connects them in a form that code can use. The header comment states the rule in prose, and the comment on the optional fields gives two examples: choice 46 set to 1 uses data field 4, and choice 57 set to 1 uses data field 15. Anyone writing against a single named field is well served. Anyone looping over choices, or receiving one as a parameter, has to repeat the pairing elsewhere.

That repetition is risky because the obvious shortcut is only partly right. Both examples differ by 42, so a fixed offset looks tempting. Applied to CORRELATIONID, which is 45, it gives 3, whereas that choice has two possible value fields, one binary and one string, and which one applies depends on the variant. The knowledge of where the offset holds and where it stops belongs next to the indices, so I put the lookup here as a static GetValueField taking a choice and a variant.

Taking the variant as well as the choice matters. With the choice alone I could not answer for CORRELATIONID, and a caller would still have to test for unset before trusting the result. With both, the return value covers the whole second step: it is either the data index to use or a marker meaning there is none. The marker is NO_VALUE_FIELD with the value -1. Zero is not available for this, since MESSAGEID is a real data field at 0, and the header numbers fields upwards from there.

For the run from CONNECTIONUUID through REPORTFEEDBACK I compute the position within the run and add it to CONNECTIONUUID_VALUE. A case per field would avoid relying on order, but it would mostly restate a regularity that the comment already promises. The cost is that the order now carries meaning in code, so I extend that same comment to say the choices and their data fields must keep the same order. CORRELATIONID and REPORTFEEDBACKINT get their own cases using their named constants, because neither belongs to that run.

PSC and PSCR need a decision. Their data variant spreads over several fields, so no single index would be an honest answer. Returning the first of them would look like success and mislead the caller, and throwing would make a loop over all choices fail on legitimate ones. I return NO_VALUE_FIELD for them whatever the variant, and the method's comment says so, so that a caller does not take the marker as proof that the choice is unset.

An index that is not a choice is different: passing a plain data index such as 0 means the caller has mixed up the two sequences. That gets an ArgumentOutOfRangeException naming the parameter and carrying the value, which is why the System import comes in. An unfamiliar variant on a valid choice gives NO_VALUE_FIELD instead, the same as unset, because no data field corresponds to it and the caller's next step is the same: do not read a value.

Worked through, choice 57 with variant 1 gives 4 plus 11, which is 15, and choice 46 with variant 1 gives 4, both agreeing with the comment. Choice 57 with variant 0 gives -1. At present there is no call that yields any of these; the caller has to know the constant's name in advance. Choice 0 throws instead of producing a plausible but wrong number.

The rest of the program uses this class through its schema field, handing it to message parts and to the registry, and that field is untouched, so those callers see no difference. A test should pin both ends of the run and REPORTFEEDBACKINT against their named constants, both value variants of CORRELATIONID as well as its empty one, the marker for PSC and PSCR, and the exception for an index just below 45 and one just above 60. Checking every optional choice against its named value constant would also catch a later reordering.

@@ -4,8 +4,10 @@
  * or take one of several forms are choice fields, numbered 45 to 60 after them. Each choice has
  * its own variant constants starting at 0. The data field a choice guards keeps its index in the
  * plain sequence. So a caller selects the variant through the choice index, then reads or writes
- * the value through the data index.
+ * the value through the data index. GetValueField gives that data index for a choice index and
+ * variant held in variables.
  */
+using System;
 using IBM.XMS.Formats.JMF;
 
 namespace IBM.XMS.Formats.MFP.Schema
@@ -19,6 +21,12 @@
     /// </summary>
     internal sealed class JsApiAccess
     {
+        /// <summary>
+        /// Result of GetValueField when no single data field holds the value. It is negative
+        /// because 0 is a real data field.
+        /// </summary>
+        public const int NO_VALUE_FIELD = -1;
+
         // Fields
         public const int MESSAGEID = 0;
         // Create field 
@@ -49,7 +57,8 @@
         /// From here through REPORTFEEDBACK every optional field has the same shape. Variant 0
         /// means unset and variant 1 means a value is present, held in the data field named just
         /// after. For example, choice 46 set to 1 uses data field 4, and choice 57 set to 1 uses
-        /// data field 15.
+        /// data field 15. GetValueField relies on this run: the choices and their data fields must
+        /// both stay consecutive and in the same order.
         /// </summary>
         public const int IS_CONNECTIONUUID_VALUE = 1;
 
@@ -200,5 +209,43 @@
         /// reads this same instance.
         /// </summary>
         public static JsApiSchema schema = new JsApiSchema();
+
+        /// <summary>
+        /// Gives the index of the data field that holds the value for one variant of a choice.
+        /// The result is NO_VALUE_FIELD when the variant is unset, empty or unknown. It is also
+        /// NO_VALUE_FIELD for every variant of PSC and PSCR, whose data spans several fields.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">choice is not a choice index</exception>
+        public static int GetValueField(int choice, int variant)
+        {
+            // These optional fields pair with their data fields by position
+            if (choice >= CONNECTIONUUID && choice <= REPORTFEEDBACK)
+            {
+                return variant == IS_CONNECTIONUUID_VALUE
+                    ? CONNECTIONUUID_VALUE + (choice - CONNECTIONUUID)
+                    : NO_VALUE_FIELD;
+            }
+
+            switch (choice)
+            {
+                case CORRELATIONID:
+                    if (variant == IS_CORRELATIONID_BINARYVALUE)
+                    {
+                        return CORRELATIONID_BINARYVALUE;
+                    }
+                    return variant == IS_CORRELATIONID_STRINGVALUE
+                        ? CORRELATIONID_STRINGVALUE
+                        : NO_VALUE_FIELD;
+                case REPORTFEEDBACKINT:
+                    return variant == IS_REPORTFEEDBACKINT_VALUE
+                        ? REPORTFEEDBACKINT_VALUE
+                        : NO_VALUE_FIELD;
+                case PSC:
+                case PSCR:
+                    return NO_VALUE_FIELD;
+                default:
+                    throw new ArgumentOutOfRangeException("choice", choice, "Not a choice index");
+            }
+        }
     }
 }
